A marker's Y readout always comes from the single trace sample nearest to its X. On a coarse trace the readout therefore jumps in steps as the marker moves, and a delta between two markers can be off by up to half a sample at each end. Measurements should be able to ask for a Y value estimated between the two neighbouring samples, for both normal markers and manual delta markers. This must be opt-in: a measurement that does not ask for it keeps exactly the readouts it has today.

Both branches that produce a marker Y turn a fractional sample index into a whole one with Math.Round and take whatever sits there. The normal branch stores that sample, and the delta branch stores the difference between it and a sample of the reference trace, read the same way with index2. The fractional part, which says where the marker really sits between two samples, is lost in both.

Take a marker whose index works out to 2.25, on a float trace with -20 at sample 2 and -12 at sample 3. The present lines round 2.25 to 2 and show -20, and they keep showing -20 until the index passes 2.5, where the readout jumps to -12. With interpolation requested, the same marker reads -20 plus a quarter of 8, which is -18. If it is a manual delta marker whose reference sits exactly on a sample of -30, the delta is 10 today and becomes 12.

Nearest-sample reading is a legitimate choice: it shows a value that was actually measured, and people may compare marker readouts with exported trace data. So I don't want to replace it. A boolean property on TDMarkerYArrayDepInfo, false unless somebody sets it, leaves every existing readout alone. I prefer that to another constructor argument because the constructor already takes a long row of parameters. Several measurements, AcpMeasurement among them, publish log messages under the name TDMarkerYArrayDepInfo.AdjustMarkerY, so they probably derive from this class, and a property reaches them without touching how they call the base.

The rounding expression is repeated in both branches, once for the type test and again for the read. Adding a second way of reading to each copy would invite the normal and delta readouts to drift apart, so I want one helper, GetSample, that takes a trace and a fractional index and decides how to read. Both the marker and its reference go through it, so a delta mixes an interpolated end with a rounded one only when the helper has to fall back to the nearest sample at one of them.

The helper returns a boxed object instead of a double. The delta branch relies on the sample type: its comment says that mixed float and double traces raise InvalidCastException, which gets logged. Had the helper handed back a plain double, such a pair would quietly start to produce a number, and that is a separate decision which has nothing to do with this option. So an interpolated float sample is narrowed back to float before it is boxed, and the existing type tests and casts carry on as they are. The cost is float precision on the interpolated value, which is what the samples carry anyway.

The helper reads the nearest sample first, with the same Math.Round call, before it considers interpolating. That keeps the default path the same, including rounding halves to even, and it means an index that is out of bounds still fails as it does now. The comment explaining the half-to-even rule belongs with that call, so it moves into the helper.

The ends of the trace need care, because interpolating touches the sample after the lower one. With five samples, an index of 4 has no sample 5 to its right, so from the last sample onwards the helper returns the nearest sample. A one-sample trace falls under the same rule. I also fall back when the floor is negative: floating-point error could put an index a hair below zero, where rounding still gives sample 0 but the floor gives -1. Samples that are neither float nor double come back untouched, and the callers ignore them as before.

Non-finite samples are the other trap. If one neighbour is NaN or infinite, the weighted value would be NaN or infinite even when the marker sits almost on top of a good sample. Checking the difference between the two neighbours catches this, and the helper then returns the nearest sample, so turning the option on never loses a reading that rounding would have given.

Two limits should be stated plainly. The interpolation is linear in whatever unit the trace stores, so on a logarithmic trace it is linear in the logarithmic value; that seems right for a readout meant to follow a line drawn between points, and converting units isn't this class's business. And setting the property does not itself recompute anything: it applies from the next time a marker's Y is worked out. I expect it to be set once during measurement setup, so I document that instead of having a setter write to marker parameters before the traces may be ready. A derived class that replaces CalculateMarkerY entirely would need to call the helper to honour the option.

A test should pin the default first: index 2.25 gives -20 and 2.5 gives sample 2. With the option on, it should check -18 for the normal marker, 12 for the delta, the exact last sample at the end of the trace, a one-sample trace, a NaN neighbour giving the nearest sample, and the same results on double traces. It should also confirm that a delta across a float and a double trace still leaves Y unchanged in both modes.

@@ -74,6 +74,13 @@
 		}
 
 		/// <summary>
+		/// False (the default) reads the sample nearest to the marker; true interpolates linearly
+		/// between the two neighbouring samples. Meant to be set during setup: a change applies
+		/// from the next time a marker's Y is calculated.
+		/// </summary>
+		public bool InterpolateY { get; set; }
+
+		/// <summary>
 		/// When the result trace instigates, ChangedIndex is a trace index and every marker on that
 		/// trace is redone; otherwise ChangedIndex is a marker index. Instigators that are not
 		/// ParameterArrayDepInfo cause no update.
@@ -164,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Maps the marker's absolute X linearly onto the trace's sample range, rounds to a sample,
+		/// Maps the marker's absolute X linearly onto the trace's sample range, calls GetSample,
 		/// and stores either that sample (Normal) or that sample minus the reference marker's
 		/// sample (DeltaManual). Samples may be boxed float or double; any other sample type leaves
 		/// Y unchanged. Every exception is logged here, so callers never see one.
@@ -207,17 +214,17 @@
 				{
 					if (HelperFunctions.IsInTheTimeRange(m_markerAbsXArray[markerIndex].Value, startTime, stopTime))
 					{
-						// Math.Round rounds halves to even, so an index of 2.5 reads sample 2 and
-						// 3.5 reads sample 4.
-						if (trace[(int) Math.Round(index)] is float)
+						object	sample = GetSample(trace, index);
+
+						if (sample is float)
 						{
-							float value = (float) trace[(int) Math.Round(index)];
+							float value = (float) sample;
 
 							m_markerYArray[markerIndex].Value = (double) value;
 						}
-						else if (trace[(int) Math.Round(index)] is double)
+						else if (sample is double)
 						{
-							m_markerYArray[markerIndex].Value = (double) trace[(int) Math.Round(index)];
+							m_markerYArray[markerIndex].Value = (double) sample;
 						}
 					}
 					else
@@ -265,16 +272,18 @@
 							// The reference sample is unboxed as the same type as this trace's
 							// sample. Mixed sample types raise InvalidCastException, which the
 							// catch below logs.
-							if (trace[(int)Math.Round(index)] is float)
+							object	sample = GetSample(trace, index);
+
+							if (sample is float)
 							{
-								float f1 = (float) trace[(int) Math.Round(index)];
-								float f2 = (float) refTrace[(int) Math.Round(index2)];
+								float f1 = (float) sample;
+								float f2 = (float) GetSample(refTrace, index2);
 
 								m_markerYArray[markerIndex].Value = (double) f1 - (double) f2;
 							}
-							else if (trace[(int) Math.Round(index)] is double)
+							else if (sample is double)
 							{
-								m_markerYArray[markerIndex].Value = (double) trace[(int) Math.Round(index)] - (double) refTrace[(int) Math.Round(index2)];
+								m_markerYArray[markerIndex].Value = (double) sample - (double) GetSample(refTrace, index2);
 							}
 						}
 					}
@@ -294,6 +303,40 @@
 			{
 				MessageLogger.Instance.Publish("TDMarkerYArrayDepInfo.CalculateMarkerY", EventLogEntryType.Error, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the trace value at a fractional sample index, boxed as the trace's own sample
+		/// type. Without two finite float or double neighbours it is always the nearest sample.
+		/// </summary>
+		protected object GetSample(ListValue trace, double index)
+		{
+			// Math.Round rounds halves to even, so an index of 2.5 reads sample 2 and 3.5 reads
+			// sample 4.
+			object	nearest = trace[(int) Math.Round(index)];
+			int		lower = (int) Math.Floor(index);
+
+			if (!InterpolateY || lower < 0 || lower >= trace.Length - 1 || !(nearest is float || nearest is double))
+			{
+				return nearest;
+			}
+
+			double	low = Convert.ToDouble(trace[lower]);
+			double	step = Convert.ToDouble(trace[lower + 1]) - low;
+
+			// A NaN or infinite neighbour must not spoil a marker next to a good sample.
+			if (double.IsNaN(step) || double.IsInfinity(step))
+			{
+				return nearest;
+			}
+
+			double	value = low + step * (index - lower);
+
+			if (nearest is float)
+			{
+				return (float) value;
+			}
+			return value;
 		}
 	}
 
